Provider features and object kinds are two separate flag sets, and nothing says how they relate. Code that asks for every kind of object, sequences and synonyms included, cannot work out which of those kinds the provider at hand declares. The same object has different bits in the two sets, so converting the number directly gives a wrong answer. We want one shared way to narrow a set of object kinds to what a provider's declared features cover, and to get all kinds it offers. Packages and triggers must come out right. Existing names and values must stay unchanged.

The two enums describe overlapping things and never meet. Capability has Sequences, Synonyms, Packages and Triggers among its members, and ObjectKinds has Sequence, Synonym, Package and Trigger. A caller holding a provider's capabilities and a requested set of kinds has to know by heart which member of one corresponds to which member of the other. The assistant's tool source, for one, asks the metadata service for ObjectKinds.AllWithExtra, while the MySQL provider declares Capability.Sequences only for MariaDB, so the question of what is really on offer does come up.

The obvious shortcut, a cast, is a trap. Capability.Sequences is 1 << 3, which is 8, and 8 in ObjectKinds is View. Capability.Packages is 16, which is StoredProcedure on the other side. Capability.Triggers is 1L << 32, and that bit does not fit into the int behind ObjectKinds at all, so an unchecked cast loses it silently. Nothing fails to compile and nothing throws; the answer is simply wrong.

One way out would be to renumber the members so the bits line up. I rule that out: the values may be stored or compared elsewhere, and an int cannot hold the trigger bit where Capability has it. Another would be more composite members in the enums, but a composite can only group bits within one enum, and a new named combination could also change how a combined value prints. A small static class beside the enums, with an explicit correspondence, leaves every existing name and number alone.

I want two operations. SupportedBy takes a set of kinds and a Capability value and returns the kinds that survive. OfferedKinds starts from the capabilities and answers for AllWithExtra, by calling SupportedBy, so there is only one rule to maintain. Both are extension methods, because callers will usually have one of the two values in hand already. The correspondence itself stays in a private switch, as it is a detail of these two operations and I see no need to promise its shape to anyone.

Packages need the most care. ObjectKinds.Package is an alias of TableFunction, so both are bit 64, while Capability keeps Packages and TableFunctions as separate bits. A provider that declares packages but no table functions must still keep bit 64, and so must one with only table functions. So the lookup returns a set of capabilities of which any one is enough, and the test is whether the intersection is empty, not whether all the bits are present. The price is that with Packages alone, the surviving bit also reads as TableFunction; that ambiguity is already in the alias, and giving Package its own bit would change what existing callers pass.

Some kinds have no matching capability. For catalogs, schemas, tables and views the lookup returns None, and SupportedBy reads that as no condition, so they always stay. MaterializedViews may look like a candidate for View, but making views depend on it would drop ordinary views for any provider without materialized ones. I leave it out of the correspondence on purpose.

Take a request for Sequence, TableFunction and View, which is 256 + 64 + 8 = 328. Today the only thing these definitions offer for combining it with a provider declaring just Packages is a cast, and 328 & 16 is 0, so everything vanishes, the view included. With SupportedBy the sequence goes, bit 64 stays through Packages and the view stays, which gives 72. For a provider declaring just Sequences, the cast gives 328 & 8, which is 8 and means View only; the new method gives 264, Sequence and View.

The loop walks single bits from Catalog to UserType by shifting, which fits the enum because those members take one bit each from 1 to 1024. Composite requests need no special treatment, since every bit is judged on its own: a set with three routine bits loses only the ones the provider lacks. An empty request stays empty, and bits above UserType pass through untouched because the loop never reaches them. A kind added later above 1024 would need a new upper bound and a new case, so both sit close together.

The comments need to point at this, otherwise the next reader reaches for the cast again. The header speaks only of enums, so it should mention the relation. The ObjectKinds summary should warn that its bits are not those of Capability. Short remarks belong at Packages, at the Package alias and at Triggers, the three spots where the correspondence is least obvious.

Tests should pin the two results above, 72 and 264, and that Packages alone and TableFunctions alone each keep bit 64. Another should check that Trigger survives with Capability.Triggers and goes without it, as that is the bit beyond 32-bit range. With Capability.None, OfferedKinds should return only catalog, schema, table and view, which is 15. Before any caller starts narrowing its requests, it still has to be checked that each provider declares Triggers and the rest faithfully; a provider that probably supports something but omits the flag would lose that kind. No caller changes behaviour until it opts in.

@@ -1,6 +1,7 @@
 /*
  * Defines flag enums for provider features and for groups of object kinds. Members are combined
  * with bitwise OR and tested with AND, and each named alias shares its member's bit.
+ * ObjectKindSupport relates the two: which object kinds go with which provider features.
  */
 using System;
 
@@ -18,6 +19,7 @@
         ScalarFunctions = 1 << 1,
         TableFunctions = 1 << 2,
         Sequences = 1 << 3, XE = Sequences,
+        // Offers ObjectKinds.Package, which shares its bit with ObjectKinds.TableFunction.
         Packages = 1 << 4,
         Synonyms = 1 << 5,
         MaterializedViews = 1 << 6,
@@ -53,6 +55,7 @@
         Transactions = 1L << 29,
         Locks = 1L << 30,
         Partitions = 1L << 31,
+        // Also an object kind; this bit does not fit in ObjectKinds, see ObjectKindSupport.
         Triggers = 1L << 32,
         Inheritance = 1L << 33,
         EditData = 1L << 34
@@ -60,7 +63,8 @@
 
     /// <summary>
     /// Backed by int, with Catalog through UserType each taking one bit from 1 to 1024. Plural
-    /// names and similar aliases share the same bit.
+    /// names and similar aliases share the same bit. The bits are not those of
+    /// <see cref="Capability"/>: never cast between the two, use <see cref="ObjectKindSupport"/>.
     /// </summary>
     [Flags]
     public enum ObjectKinds
@@ -72,6 +76,7 @@
         View = 8, Views = View,
         StoredProcedure = 16, Procedure = StoredProcedure, Procedures = StoredProcedure,
         ScalarFunction = 32, Function = ScalarFunction, Functions = ScalarFunction, ScalarFunctions = ScalarFunction,
+        // One bit for two capabilities: TableFunctions or Packages is enough to offer it.
         TableFunction = 64, TableFunctions = TableFunction, Package = TableFunction,
         Trigger = 128,
         Sequence = 256, Sequences = Sequence,
@@ -91,4 +96,52 @@
         /// <summary><see cref="All"/> + <see cref="Extra"/>.</summary>
         AllWithExtra = All | Extra
     }
+
+    /// <summary>
+    /// Relates object kinds to the capabilities a provider declares. The two enums use different
+    /// bits for the same object, so the correspondence is spelled out here.
+    /// </summary>
+    public static class ObjectKindSupport
+    {
+        /// <summary>
+        /// The part of <paramref name="kinds"/> that a provider with these capabilities offers.
+        /// Catalogs, schemas, tables and views depend on no capability and always stay.
+        /// </summary>
+        public static ObjectKinds SupportedBy(this ObjectKinds kinds, Capability capabilities)
+        {
+            var supported = kinds;
+            for (var kind = ObjectKinds.Catalog; kind <= ObjectKinds.UserType; kind = (ObjectKinds)((int)kind << 1))
+            {
+                var anyOf = OfferedWith(kind);
+                if (anyOf != Capability.None && (capabilities & anyOf) == Capability.None)
+                    supported &= ~kind;
+            }
+            return supported;
+        }
+
+        /// <summary>Every kind a provider with these capabilities offers.</summary>
+        public static ObjectKinds OfferedKinds(this Capability capabilities)
+        {
+            return ObjectKinds.AllWithExtra.SupportedBy(capabilities);
+        }
+
+        /// <summary>
+        /// The capabilities of which any one is enough for a single kind; None when the kind
+        /// depends on no capability.
+        /// </summary>
+        private static Capability OfferedWith(ObjectKinds kind)
+        {
+            switch (kind)
+            {
+                case ObjectKinds.StoredProcedure: return Capability.StoredProcedures;
+                case ObjectKinds.ScalarFunction: return Capability.ScalarFunctions;
+                case ObjectKinds.TableFunction: return Capability.TableFunctions | Capability.Packages;
+                case ObjectKinds.Trigger: return Capability.Triggers;
+                case ObjectKinds.Sequence: return Capability.Sequences;
+                case ObjectKinds.Synonym: return Capability.Synonyms;
+                case ObjectKinds.UserType: return Capability.UserTypes;
+                default: return Capability.None;
+            }
+        }
+    }
 }
